A debounced call that is still waiting on its timer can only run once the delay expires. Dispose silently drops it. Callers need a way to run the pending call immediately, for example before shutting down or saving, and to check whether one is waiting at all.

When Invoke runs on a debouncer, it stores the callback in `_callback`, sets `_queued` to 1 and starts the one-shot timer. The callback only runs from TimerElapsed, when `Interlocked.Exchange(ref _queued, 0)` returns 1. Dispose sets `_queued` to 0 and clears `_callback`, so a trailing call that is still pending when the owner goes away is lost. Outside code cannot ask whether something is queued, because `_queued` is private. So the last edit a user made before closing a form, for instance, is never saved.

I want two small public members that rest on the existing state. The first is a read-only HasPending property that reports `_queued` through Volatile.Read and returns false once disposed. The second is a Flush method that stops the timer, clears `_timerRunning`, and then runs the callback only if its own Interlocked.Exchange on `_queued` wins. I reuse that exchange instead of adding a lock. If the timer has already fired and TimerElapsed is waiting on the thread pool, only one side sees the 1, so the callback never runs twice. Running the callback from inside Dispose would also fix the lost call, but it would change what Dispose does for everyone. An explicit Flush keeps that choice with the caller.

Flush ends the current window. For a throttle nothing is ever queued, because `_trailing` is false. There Flush only stops the timer and resets `_timerRunning`, so the next Invoke fires as a leading call straight away. This behaviour is documented in the comment. After Dispose, Flush returns early and does nothing, in line with Invoke.

Take a debounce of 50 ms. Today, Invoke(d1) followed by Dispose within 50 ms gives no call. With the new code, Invoke(d1), then Flush, runs d1 at once, and HasPending goes from true to false. Nothing fires when the 50 ms would have elapsed. A test should check these points: d1 runs exactly once across Flush plus the old timer interval; Flush with nothing queued invokes nothing; and after Flush, a throttle's next Invoke runs immediately.

@@ -44,6 +44,11 @@
     /// 标记是否有排队的调用 (0=false, 1=true)
     /// </summary>
     private int _queued;
+
+    /// <summary>
+    /// 是否有等待执行的 trailing 调用
+    /// </summary>
+    public bool HasPending => !_disposed && Volatile.Read(ref _queued) == 1;
 
     /// <summary>
     /// 创建一个防抖动函数，延迟执行直到在指定时间内没有任何调用
@@ -192,6 +197,25 @@
     }
 
     /// <summary>
+    /// 立即执行排队的调用（如有），并结束当前时间窗口
+    /// </summary>
+    public void Flush()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        _timer.Stop();
+        Interlocked.Exchange(ref _timerRunning, 0);
+
+        if (Interlocked.Exchange(ref _queued, 0) == 1)
+        {
+            _callback?.Invoke();
+        }
+    }
+
+    /// <summary>
     /// 释放资源
     /// </summary>
     public void Dispose()
